Filtering the ERP mapping grid replaces its rows without warning, so mappings the user has changed but not yet saved disappear silently. The page also goes on believing there are unsaved changes after those rows are gone. Filtering should ask before discarding pending changes, leave everything in place if the user declines, and stop treating the page as modified once the filtered rows are shown.

The filter button's click is wired to `doFilter`, and the change events of two selector columns in the grid go to `doERPChange`. That second handler marks the row with `ischange`, writes it back to the grid and sets `isEdit` to 1. `doFilter` never looks at that flag. It goes straight to `doQueryLocaltionBtypeInfo` and assigns the result to `grid.DataSource`, and its own comment admits that it skips the unsaved-changes prompt. The new list takes the place of the edited one, so a mapping picked a moment ago is no longer on the page and nobody was asked.

There is a second half to the fault. The query callback leaves `isEdit` alone, so the flag outlives the rows it describes. Take a user who edits one row and then filters with `type` equal to 3. Today the query runs at once, the edited row is replaced and `isEdit` is still 1 over a grid nobody has touched. The comment in `doERPChange` says the flag makes the next download ask first, so that download would probably warn about edits that no longer exist. With the check in place, the same click asks first. Declining sends no query and keeps both the row and `isEdit` at 1. Accepting runs the query with 3, shows its rows and brings `isEdit` to 0.

I want a plain continue-or-stay question here rather than another save path inside the filter. Declining leaves the user on the page with the edits intact, and the save button, whose click goes to `doOk`, is still there for keeping them. Folding the filter into `doGetDownData` is the other candidate, but that method is tied to the download, and its wording and reload step would probably both have to be made switchable. Moving the query into a small private method, `GetFilterInfo`, lets the confirmed route and the unedited route share one call, and the download stays out of it.

The place where the flag is cleared matters. I reset it in the query's callback, right after the new rows are assigned, not when the user agrees. The handler type is a succeed handler, so a failed query probably never reaches it; in that case the old rows stay in the grid and the flag still says they are unsaved. An edit made while the query is pending is also replaced when the result arrives, so clearing at that moment matches what the grid holds. The comment in `doERPChange` has to mention filtering too, since the flag now guards both actions.

A test should pin down three cases. With `isEdit` at 0, filtering queries immediately and shows no question. With it at 1, declining makes no service call and leaves the data source and flag alone. With it at 1, accepting makes exactly one query with the chosen `type`, and after the callback a second filter goes through without asking.

@@ -201,12 +201,38 @@
             {
                 type = 3;
             }
-            // Unlike the download button, filtering calls a separate query and skips the
-            // unsaved-changes prompt.
+            // Filtering calls a separate query from the download button, but its result replaces
+            // the rows just the same, so pending edits are only dropped with the user's consent.
+            if (isEdit == 1)
+            {
+                MessageBox.Confirm("该操作将导致页面未保存的修改丢失，是否继续查询？",
+                    delegate(bool ok)
+                    {
+                        // Declining leaves the rows and isEdit as they are, so the edits can still
+                        // be saved.
+                        if (ok)
+                            GetFilterInfo(type);
+                    });
+            }
+            else
+            {
+                GetFilterInfo(type);
+            }
+        }
+
+        /// <summary>
+        /// 按对照状态查询数据
+        /// </summary>
+        /// <param name="type">1 全部 2 已对照 3未对照 </param>
+        private void GetFilterInfo(int type)
+        {
             this.Service.doQueryLocaltionBtypeInfo(type, new WebServiceSucceedEventHandler<IList>(
                 delegate(IList result)
                 {
                     this.Form.grid.DataSource = result;
+                    // The edited rows are gone only now, so the flag is cleared here and not when
+                    // the query is sent.
+                    isEdit = 0;
                 }));
         }
 
@@ -227,7 +253,8 @@
                 model["erp_fullname"] = "";
             }
             // The ischange mark lets the save in doGetDownData pick this row, the row is written
-            // back to the selected grid row, and isEdit makes the next download ask first.
+            // back to the selected grid row, and isEdit makes the next download or filter ask
+            // first.
             model["ischange"] = 1;
             this.Form.grid.ModifySelectedRowData(model);
             isEdit = 1;
